A `LengthUnitType` built from a value outside the three known units acts as metres everywhere except in `getUnitType()`. Its labels and conversions use metres, but `getUnitType()` still returns the raw value, so checks against `UNIT_TYPE_METER` fail. Such a value can come from a cast integer or a damaged settings entry. `getUnitType()` should report the same unit the object actually converts and labels with.

The constructor stores whatever `eLengthUnitType` it receives, and `getUnitType()` returns it unchanged. Every other member falls back to metres through `default`, grouped with `UNIT_TYPE_METER`, when the value is neither foot kind. This includes `getUnit`, `getAreaUnit`, `getCubeUnit`, `getMeterLength`, `getLength`, `getArea`, `getCube` and both string overloads. The field comment says this outright: any value not listed is treated as metres.

Callers do not follow that rule. Some parts of the program decide what to show by testing `getUnitType() == eLengthUnitType.UNIT_TYPE_METER`, for example the compass view, the antenna height parameter and the rover antenna code. The settings code builds the object from a stored unit type and writes `(int)getUnitType()` back out. Take a value cast from an integer that matches none of the three members.
- The object labels itself with the metre string, and `getLength(10)` returns 10.
- Yet `getUnitType()` returns the stray value, so every metre check in the callers is false.
- The compass view then never switches to kilometres, and the antenna screens take their non-metre branch while showing metre values.
- The same stray value is probably written back to the settings on the next save.

Once that value is stored, the object cannot be consistent. The fix belongs in the constructor: store the value only when it is `UNIT_TYPE_FEET_IOS` or `UNIT_TYPE_FEET_USA`, and store `UNIT_TYPE_METER` for anything else. Then the getter, the labels and the conversions all come from one stored value.

I considered two alternatives and rejected both:
- Adding the fallback inside `getUnitType()` alone fixes the getter but leaves two rules to keep in step.
- `Enum.IsDefined` would pass any member the enum may gain later, even though no switch here handles it. The conversions would treat that member as metres while the getter reported something else.

An explicit switch that mirrors the existing ones keeps the same two foot cases as the only non-metre units. The `default` cases in the conversion methods stay, though with a normalized field only `UNIT_TYPE_METER` can reach them now.

Valid inputs behave exactly as today:
- `new LengthUnitType(eLengthUnitType.UNIT_TYPE_METER)` still reports metres.
- Both foot kinds are kept as given, and every label and factor is untouched.

The one visible difference is for out-of-range input. `getUnitType()` now returns `UNIT_TYPE_METER`, so metre checks in callers succeed, and the settings would probably save the metre value in place of the stray integer. That repairs a bad entry rather than changing the format.

The field comment must be updated to say values are normalized at construction. The `getUnitType()` documentation should state that only these three members are returned.

A test should construct the object from an integer cast that matches no member and assert three things:
- `getUnitType()` equals `UNIT_TYPE_METER`.
- `getLength(10.0)` is 10.
- Each of the three valid members round-trips unchanged through `getUnitType()`.

@@ -8,24 +8,38 @@
     public class LengthUnitType
     {
         /// <summary>
-        /// The unit is fixed at construction. Every conversion below goes through metres, and any
-        /// enum value not listed is treated as metres.
+        /// The unit is fixed at construction. Every conversion below goes through metres. Any enum
+        /// value other than the two foot kinds is stored as metres, so the reported unit type always
+        /// matches the labels and conversions.
         /// </summary>
         private eLengthUnitType mLengthUnitType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Geo.Coordinate.LengthUnitType"/> class.
         /// </summary>
-        /// <param name="unitType">Unit type.</param>
+        /// <param name="unitType">Unit type. Values other than the two foot kinds become metres.</param>
         public LengthUnitType(eLengthUnitType unitType)
         {
-            mLengthUnitType = unitType;
+            switch (unitType)
+            {
+                case eLengthUnitType.UNIT_TYPE_FEET_IOS:
+                case eLengthUnitType.UNIT_TYPE_FEET_USA:
+                    mLengthUnitType = unitType;
+                    break;
+                case eLengthUnitType.UNIT_TYPE_METER:
+                default:
+                    // Store metres explicitly, so getUnitType() agrees with the metre fallback
+                    // used by every label and conversion below.
+                    mLengthUnitType = eLengthUnitType.UNIT_TYPE_METER;
+                    break;
+            }
         }
 
         /// <summary>
         /// Gets the type of the unit.
         /// </summary>
-        /// <returns>The unit type.</returns>
+        /// <returns>The unit type: always UNIT_TYPE_METER, UNIT_TYPE_FEET_IOS or
+        /// UNIT_TYPE_FEET_USA.</returns>
         public eLengthUnitType getUnitType()
         {
             return mLengthUnitType;
